The relative and countdown wording for approvals and trials ("5 minutes ago", "2 days left", "Ends tomorrow") is correct only at the moment it is built. Nothing says when it will next read differently. Views therefore either poll on a guess and leave stale text, or refresh far more often than needed. We want a way to ask, for the same inputs, at what instant the wording from Since and TimeLeft next changes, or that it never will. It should follow the same bands, truncation and store-local midnights the wording uses, so the two cannot drift apart.

Since and TimeLeft are pure functions of a clock reading. Since compares now with then and picks a band. Under one minute it reads "Just now". Under an hour it gives truncated minutes, under a day truncated hours, and under thirty days truncated days. From thirty days on it gives formatter.DateOf(then). TimeLeft uses end minus now. Below a day it goes to EndsAt, which picks the today or tomorrow key by comparing store-local calendar dates. Otherwise it gives truncated whole days, and with withHours also the hours component when that is not zero. Either text is correct for the now it is given, and nothing tells a view how long that stays true.

A view that shows "5 minutes ago" has to recompute it on some timer. With no information it picks an interval: a second wastes work on every item, and a minute shows the wrong count for up to a minute. The same goes for the confirm-computer page, which builds TimeLeft with withHours set into a sentence. Only this class knows the bands and how they truncate, so only this class can say exactly when the text next moves.

I am adding two public companions. NextSinceChange takes now and then. NextTimeLeftChange takes the formatter, now, end and the same withHours flag. Each returns the first instant after now at which its partner gives different text, or null when the text is settled for good. Returning an instant rather than a delay lets a caller schedule one timer and compare it against its own clock. Null is the honest answer for the two cases that never change: the short date past thirty days, and "Ends today" once reached.

One alternative is to make the wording methods return the text together with its expiry. That would change their signatures, and existing callers such as the confirm-computer view model would have to change. Keeping the companions separate leaves every current call as it is. The risk is that the two drift apart. To limit that, I am pulling the thresholds Since compares against into named fields, Minute, Hour, Day and RelativeLimit. Both the wording and the companion then read the same values instead of repeating TimeSpan.FromMinutes(1), TimeSpan.FromHours(1) and TimeSpan.FromDays(30). The tomorrow test in EndsAt also moves into EndsOnLaterDay, which both EndsAt and NextTimeLeftChange call. EndsAt's behaviour stays the same, including for the TrialItem paths that reach it.

For Since, elapsed can only grow as time passes. "Just now" holds while elapsed is under a minute, so it changes exactly at then plus a minute. That includes a then in the future, which the present code also treats as "Just now". Inside a counting band the truncated count goes up when elapsed reaches the next whole unit. NextCountUp divides elapsed ticks by the unit's ticks and returns origin plus one more unit. The last step of each band lands on the threshold that opens the next band: 59 minutes steps to then plus 60 minutes, which reads "1 hour". So no band needs its own boundary logic. Integer division of ticks matches the truncating cast of TotalMinutes, TotalHours and TotalDays for positive spans.

An example for Since: then is 10:00:00 and now is 10:05:30. Since gives the minutes-ago wording with a count of 5. The companion gives 10:06:00, when the count becomes 6. With then a week earlier and now at 18:00, both in the same zone, Since gives 7 days and the next change falls when the eighth full day has elapsed. From 30 days on the companion returns null, because DateOf(then) does not depend on now.

Countdowns run the other way. Remaining shrinks, and the truncated count stays at n while remaining is at least n units. The text therefore changes one tick after the instant where exactly n units are left, not at it. NextCountDown returns end minus whole units, plus one tick. A timer that fires at that instant sees the new text. It always lies after now, because remaining is at least whole units.

With withHours unset, TimeLeft at a day or more only moves with whole days, so the step is Day. With withHours set, the hours component changes every whole hour. Stepping by Hour also covers the cases where the hours part appears or disappears. At exactly two days left the text reads days only, and one tick later it reads one day and 23 hours. When the hours part falls from one to zero, the text drops back to days alone. The final day step leads into the below-a-day wording, which is itself a change.

An example for TimeLeft: end is Friday 18:00 and now is Wednesday 14:30, leaving 51 hours 30 minutes. With hours the text gives 2 days and 3 hours. The next change is end minus 51 hours plus a tick, Wednesday just after 15:00, when it reads 2 days and 2 hours. Without hours the text reads 2 days. The next change is end minus 48 hours plus a tick, Wednesday just after 18:00, when it reads 1 day.

Below a day, TimeLeft's text depends only on whether end falls on a later store-local date than now. The time shown is that of end, which is fixed. "Ends tomorrow" turns into "Ends today" at the store's next midnight. "Ends today" never changes again, even for an end already past, because EndsAt maps an earlier date to today as well. So the companion returns the next midnight in the first case and null in the second. The past-end case keeps the current wording: choosing new wording is not part of this task, and I only report what TimeLeft will do.

Finding the next store-local midnight needs care. The only zone operation in use here is formatter.TimeZone.ToBusinessLocal, whose result has Date, so it is probably a DateTime or DateTimeOffset. Either way it has TimeOfDay. A first guess is the instant plus a day minus the local time of day. On a day shortened or lengthened by a clock change, that guess lands after or before midnight. UntilNextLocalMidnight converts the guess back. If it is already on the next date, it moves back by the local time it shows. If it is still on the same date, it moves forward by what is left of that day. Using the shown local time instead of a fixed hour also handles half-hour shifts. I assume only one clock change falls between now and midnight, which holds for real zones.

No new imports are needed; only DateTimeOffset, TimeSpan and calls the file already makes are used. NextTimeLeftChange guards formatter with ThrowIfNull like its neighbours. NextSinceChange takes no formatter, because Since's bands never depend on the zone. TrialItem and LocksIn are untouched. Their status wording, licence states and thresholds stay exactly as they are, and no existing result, exception or text changes.

Tests should pin that the companion and the wording agree. For a spread of offsets across every band, Since one tick before the returned instant should equal Since at now. Since at the instant itself should differ, and the same should hold for TimeLeft with both values of withHours. Specific cases worth fixing are then in the future, elapsed of exactly one minute, 59 minutes and 29 days, and exactly 30 days returning null. For countdowns, cover remaining of exactly one and two days, an end past, an "Ends tomorrow" one minute before local midnight, and a zone whose midnight follows a clock change on that day.

@@ -10,7 +10,12 @@
 /// <summary>Relative and countdown wording for approvals, licences and trials, resolved through the catalogue.</summary>
 public static class AccessFlowText
 {
+    private static readonly TimeSpan Minute = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan Hour = TimeSpan.FromHours(1);
     private static readonly TimeSpan Day = TimeSpan.FromDays(1);
+
+    /// <summary>The age from which <see cref="Since" /> stops counting and gives the short date.</summary>
+    private static readonly TimeSpan RelativeLimit = TimeSpan.FromDays(30);
 
     /// <summary>How long ago something happened: "Just now", then minutes, hours and days, and the store's own short date for anything thirty days or more old.</summary>
     public static string Since(ILocaliser localiser, IValueFormatter formatter, DateTimeOffset now, DateTimeOffset then)
@@ -22,12 +27,12 @@
         var elapsed = now - then;
 
         // Anything under a minute reads as "Just now".
-        if (elapsed < TimeSpan.FromMinutes(1))
+        if (elapsed < Minute)
         {
             return localiser.Text(AccessStringKeys.JustNow);
         }
 
-        if (elapsed < TimeSpan.FromHours(1))
+        if (elapsed < Hour)
         {
             // Truncated, so 59 minutes 59 seconds still reads 59 minutes; the hour bands below
             // truncate the same way.
@@ -39,13 +44,45 @@
             return Counted(localiser, formatter, AccessStringKeys.HoursAgo, (int)elapsed.TotalHours);
         }
 
-        if (elapsed < TimeSpan.FromDays(30))
+        if (elapsed < RelativeLimit)
         {
             return Counted(localiser, formatter, AccessStringKeys.DaysAgo, (int)elapsed.TotalDays);
         }
 
         // From 30 days on the wording gives way to the store's short date of the event.
         return formatter.DateOf(then);
+    }
+
+    /// <summary>The first instant after <paramref name="now" /> at which <see cref="Since" /> gives different text for <paramref name="then" />, or null once it has settled on the store's short date and will not change again.</summary>
+    public static DateTimeOffset? NextSinceChange(DateTimeOffset now, DateTimeOffset then)
+    {
+        var elapsed = now - then;
+
+        // "Just now" holds, even for a then still in the future, until a whole minute has passed.
+        if (elapsed < Minute)
+        {
+            return then + Minute;
+        }
+
+        // Each band moves on when its truncated count does, and its last step lands on the
+        // threshold that opens the next band, so no band needs a boundary of its own.
+        if (elapsed < Hour)
+        {
+            return NextCountUp(then, elapsed, Minute);
+        }
+
+        if (elapsed < Day)
+        {
+            return NextCountUp(then, elapsed, Hour);
+        }
+
+        if (elapsed < RelativeLimit)
+        {
+            return NextCountUp(then, elapsed, Day);
+        }
+
+        // The short date of then is fixed, so nothing changes from here on.
+        return null;
     }
 
     /// <summary>How much time is left until <paramref name="end" />: "Ends today" or "Ends tomorrow" inside the final day, otherwise whole days, with the remaining hours added when <paramref name="withHours" /> is set and there are any.</summary>
@@ -79,6 +116,25 @@
             ["days"] = Counted(localiser, formatter, AccessStringKeys.DaysPhrase, days),
             ["hours"] = Counted(localiser, formatter, AccessStringKeys.HoursPhrase, hours)
         });
+    }
+
+    /// <summary>The first instant after <paramref name="now" /> at which <see cref="TimeLeft" />, called with the same <paramref name="withHours" />, gives different text, or null once it reads "Ends today" and stays there.</summary>
+    public static DateTimeOffset? NextTimeLeftChange(IValueFormatter formatter, DateTimeOffset now, DateTimeOffset end, bool withHours = false)
+    {
+        ArgumentNullException.ThrowIfNull(formatter);
+
+        var remaining = end - now;
+
+        if (remaining < Day)
+        {
+            // "Ends tomorrow" turns into "Ends today" at the store's next midnight; "Ends today",
+            // past ends included, keeps its wording and time from then on.
+            return EndsOnLaterDay(formatter, now, end) ? now + UntilNextLocalMidnight(formatter, now) : null;
+        }
+
+        // Whole days drop one tick after each full day before the end, and the hours part one tick
+        // after each full hour; the last day step leads into the final-day wording above.
+        return NextCountDown(end, remaining, withHours ? Hour : Day);
     }
 
     /// <summary>An instant as the store's own short date and its time of day, joined by the catalogue's sentence.</summary>
@@ -168,15 +224,39 @@
     /// <summary>"Ends today" or "Ends tomorrow", both closing with the time of the instant that ends, by comparing store-local calendar dates.</summary>
     private static string EndsAt(ILocaliser localiser, IValueFormatter formatter, DateTimeOffset now, DateTimeOffset end, ResourceKey today, ResourceKey tomorrow)
     {
-        var endsOn = formatter.TimeZone.ToBusinessLocal(end).Date;
-        var onDate = formatter.TimeZone.ToBusinessLocal(now).Date;
-
         // Only a later store-local date reads "tomorrow"; the same or an earlier date reads
         // "today".
-        return localiser.Text(endsOn > onDate ? tomorrow : today, new Dictionary<string, string>(StringComparer.Ordinal)
+        return localiser.Text(EndsOnLaterDay(formatter, now, end) ? tomorrow : today, new Dictionary<string, string>(StringComparer.Ordinal)
         {
             ["time"] = formatter.TimeOf(end)
         });
+    }
+
+    /// <summary>Whether <paramref name="end" /> falls on a later store-local calendar date than <paramref name="now" />.</summary>
+    private static bool EndsOnLaterDay(IValueFormatter formatter, DateTimeOffset now, DateTimeOffset end)
+    {
+        return formatter.TimeZone.ToBusinessLocal(end).Date > formatter.TimeZone.ToBusinessLocal(now).Date;
+    }
+
+    /// <summary>How long from <paramref name="instant" /> until the store-local date next turns over.</summary>
+    private static TimeSpan UntilNextLocalMidnight(IValueFormatter formatter, DateTimeOffset instant)
+    {
+        var local = formatter.TimeZone.ToBusinessLocal(instant);
+        var next = instant + (Day - local.TimeOfDay);
+        var landed = formatter.TimeZone.ToBusinessLocal(next);
+
+        // A clock change before midnight makes the day shorter or longer than 24 hours; the first
+        // guess then lands after or before midnight and is moved by the local time it shows.
+        if (landed.Date > local.Date)
+        {
+            next -= landed.TimeOfDay;
+        }
+        else
+        {
+            next += Day - landed.TimeOfDay;
+        }
+
+        return next - instant;
     }
 
     /// <summary>A number followed by its own key's plural wording — "1 day", "5 days".</summary>
@@ -189,4 +269,21 @@
             ["count"] = formatter.Count(count)
         });
     }
+
+    /// <summary>The instant a count of whole <paramref name="unit" />s elapsed since <paramref name="origin" /> next goes up by one.</summary>
+    private static DateTimeOffset NextCountUp(DateTimeOffset origin, TimeSpan elapsed, TimeSpan unit)
+    {
+        long whole = elapsed.Ticks / unit.Ticks;
+
+        return origin + TimeSpan.FromTicks((whole + 1) * unit.Ticks);
+    }
+
+    /// <summary>The first instant a count of whole <paramref name="unit" />s remaining until <paramref name="end" /> goes down by one.</summary>
+    private static DateTimeOffset NextCountDown(DateTimeOffset end, TimeSpan remaining, TimeSpan unit)
+    {
+        long whole = remaining.Ticks / unit.Ticks;
+
+        // At exactly whole units left the count still reads whole; it drops one tick later.
+        return end - TimeSpan.FromTicks(whole * unit.Ticks) + TimeSpan.FromTicks(1);
+    }
 }
